The quiz round test can pass when the game gets its verdicts wrong. After the round ends it scans one more card and says the scan is not judged, but it only looks 2.1 seconds later, when a right or wrong mark would probably have gone away again. During the round it also never makes sure that a mark was absent before the scan it is credited to, or that the opposite mark stays off. The test should fail if a late scan is judged at any moment in that window, or if a mark does not come from the scan just made.

The weakest point is the end of the quiz test. It reports the skipped first question's card as found, runs the engine for 2.1 seconds, and only then asserts that neither `CorrectIndicator` nor `WrongIndicator` is active. Earlier in the same test the wrong scan of "salam" is followed by the same 2.1 second run before the round moves on, which suggests that a mark shows for about two seconds and then hides itself. If so, the last check looks just after the evidence is gone.

Suppose the game wrongly judges the late card and shows `CorrectIndicator` for two seconds. Under the present lines the check happens at 2.1 seconds, both `activeSelf` values are false, the expression is false or false, and `Assert.False` passes. The comment claims the scan was not judged, yet it was. With the new lines the first look comes straight after `ReportFound`, where `CorrectIndicator` is active, and the test fails there.

A look straight after the scan is not enough by itself, because a verdict could also start a few frames later. So I also use `Engine.RunUntil` with the same 2.1 seconds and expect it to return false: the condition that a mark shows must never become true in that time. I prefer this to shortening the wait, since a shorter wait still samples a single moment and depends on how long the game shows its mark. The window keeps its present length, so the popup check that follows still comes after the same stretch of play.

The positive checks have a related gap. `Assert.True(game.WrongIndicator.gameObject.activeSelf)` follows the "salam" scan, but nothing establishes that the indicator was off beforehand. The scene builder creates both indicators under the canvas and never sets their active state, so their starting state is left to the node helper and the controller. Take an indicator that is active from the start and a game that ignores "salam": the present assertion sees true and passes. With the indicators switched off as the scene is built, and the test confirming that no mark shows before the scan, the same game leaves `WrongIndicator` inactive and the assertion fails.

The loop over the other four questions has the same shape. Each pass asserts that `CorrectIndicator` is active right after the answer is scanned, so a mark left over from the previous question would satisfy it. Before each scan I wait until neither mark shows. Waiting is better than asserting at once here, because the previous mark may legitimately still be finishing while the next question is already up, and the order of those two events is not what this test is about. A mark that never goes away still fails, since the wait must succeed within its limit.

I also want each verdict to be exclusive. At present a game that lit both indicators for "salam" would pass, because only the wrong one is examined; the same holds for a right answer, where only the correct one is. Asserting that the other indicator is inactive pins down which judgement was given.

Two small helpers carry this: one tells whether either mark is showing, the other runs the engine until none is. The state test is needed in three forms, namely the wait, the immediate check and the watch over the window, so keeping it in one place stops them from drifting apart. The scans themselves stay written out in the test with `Target(...).ReportFound()`, so the sequence of camera events still reads from top to bottom.

The late scan also needs the wait before it. The popup could appear while the fourth right answer's mark is still up, and an immediate check would then blame the late card for it. One thing still has to be checked when the suite runs: that the controller turns the indicators on itself when it judges a card. The present final check expects both to be inactive by the end, so it probably switches them in both directions already.

@@ -66,7 +66,13 @@
                 Engine.SetField(game, f, Scenes.Text(f, panel.transform));
             foreach (string f in new[] { "MinigameModeButton", "NormalModeButton", "NormalModeButtonAlt", "SkipQuestionButton", "SkipAnimationButton", "ExitARButton", "ExitMinigameButton" })
                 Engine.SetField(game, f, Scenes.Button(f, ui));
-            foreach (string f in new[] { "CorrectIndicator", "WrongIndicator" }) Engine.SetField(game, f, Scenes.Node(f, ui, typeof(Image)).GetComponent<Image>());
+            // Both indicators start hidden, so one that shows in a test was switched on by the game.
+            foreach (string f in new[] { "CorrectIndicator", "WrongIndicator" })
+            {
+                Image indicator = Scenes.Node(f, ui, typeof(Image)).GetComponent<Image>();
+                indicator.gameObject.SetActive(false);
+                Engine.SetField(game, f, indicator);
+            }
             game.CategoryNames = new List<string> { "Bersuci" };
             // One simple question per card for the first five cards. Each is answered by the
             // single card whose id is its label, and each starts unanswered with one answer
@@ -92,6 +98,21 @@
         }
 
         private static ImageTargetBehaviour Target(string id) { return GameObject.Find(id).GetComponent<ImageTargetBehaviour>(); }
+
+        /// <summary>Whether the game is showing a verdict, right or wrong, on a scanned card.</summary>
+        private static bool VerdictShows(ARMinigameController game)
+        {
+            return game.CorrectIndicator.gameObject.activeSelf || game.WrongIndicator.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Runs until the verdict on an earlier card is gone, so that the next one seen belongs to
+        /// the next scan.
+        /// </summary>
+        private static void WaitUntilNoVerdictShows(ARMinigameController game)
+        {
+            Assert.True(Engine.RunUntil(() => !VerdictShows(game)));
+        }
 
         private static bool Playing(AudioDetail voice)
         {
@@ -168,8 +189,10 @@
             Assert.Equal("(1/5)", game.QuestionNumberIndicator.text);
 
             // First question: a card of no question is marked wrong and scores nothing; the question is skipped.
+            WaitUntilNoVerdictShows(game);
             Target("salam").ReportFound();
             Assert.True(game.WrongIndicator.gameObject.activeSelf);
+            Assert.False(game.CorrectIndicator.gameObject.activeSelf);
             Engine.RunFor(2.1f);
             // Skipping after the wrong scan moves on to question 2 without a score, which is why
             // the final message counts four answers.
@@ -182,8 +205,11 @@
                 // whatever order the round puts them in.
                 Assert.Equal(game.QuestionSets[q].QuestionText, game.QuestionText.text);
                 string answer = game.QuestionSets[q].AnswerIds[0];
+                // The verdict on the previous card must be gone, or it would pass for this one's.
+                WaitUntilNoVerdictShows(game);
                 Target(answer).ReportFound();
                 Assert.True(game.CorrectIndicator.gameObject.activeSelf);
+                Assert.False(game.WrongIndicator.gameObject.activeSelf);
                 // A right answer shows its model, plays its voice and then removes the model
                 // before the next question is expected.
                 Assert.True(Engine.RunUntil(() => GameObject.Find(answer + " model") != null));
@@ -198,10 +224,12 @@
             Assert.Contains("Bersuci", message);
 
             // After the end a card scanned (the skipped first question's) is ignored: no sixth question, the popup stays.
+            WaitUntilNoVerdictShows(game);
             Target(game.QuestionSets[0].AnswerIds[0]).ReportFound();
-            Engine.RunFor(2.1f);
-            // Neither indicator is shown, so the late scan is not judged.
-            Assert.False(game.CorrectIndicator.gameObject.activeSelf || game.WrongIndicator.gameObject.activeSelf);
+            // An indicator can hide itself again, so one look at the end could miss it. Neither may
+            // show right after the late scan or at any time in the 2.1 seconds that follow.
+            Assert.False(VerdictShows(game));
+            Assert.False(Engine.RunUntil(() => VerdictShows(game), 2.1f));
             Assert.Single(Object.FindObjectsOfType<UISelamatMeriah>());
         }
 
